The three lowest-price getters in OfferSummary repeat the same null check, create and return block word for word. That makes the class harder to scan and easy to let drift apart. Reading and assigning the prices must behave exactly as it does today.

Each of LowestNewPrice, LowestUsedPrice and LowestRefurbishedPrice has a getter that follows the same steps. It checks whether its backing field is null, stores a new ListPrice in the field if so, and then returns the field. The three blocks differ only in which field they name. That is six lines of ceremony per property for one idea: return the field, creating and keeping an empty ListPrice on first read. With the same block written three times, a later change to one of them, such as a different default, could easily miss the other two.

A shared private helper that takes the field by ref would also remove the repetition. It would add a new member and a ref-passing call for something the language already states in one expression. The null-coalescing operator with an assignment on its right side, `return m_LowestNewPrice ?? ( m_LowestNewPrice = new ListPrice() );`, keeps each getter self-contained and readable at a glance. It also keeps the caching: the new instance is written to the field, not just returned. So every getter becomes one line, using the file's own spacing inside parentheses, and the setters stay as they are.

The behaviour has to stay the same in every case. When the XML has no LowestUsedPrice element, the first read of LowestUsedPrice still returns a fresh ListPrice whose Amount reads as 0, and a second read returns that same instance. When the deserializer has set LowestNewPrice from the response, the getter returns that object unchanged, so code that formats `item.OfferSummary.LowestNewPrice.FormattedPrice` gets the same string as before. If a caller sets a price to null, the next read creates a new empty ListPrice, exactly as the present if-block does. The header comment about creating an empty ListPrice on first read stays true, so it needs no change.

A test should pin down four things for each of the three properties. A first read on a new OfferSummary is not null. Repeated reads return the same reference. A value passed to the setter comes back as the same object. Setting null and then reading gives a new, non-null instance.

@@ -19,12 +19,7 @@
         {
             get
             {
-                if ( m_LowestNewPrice == null )
-                {
-                    m_LowestNewPrice = new ListPrice();
-                }
-
-                return m_LowestNewPrice;
+                return m_LowestNewPrice ?? ( m_LowestNewPrice = new ListPrice() );
             }
             set
             {
@@ -38,12 +33,7 @@
         {
             get
             {
-                if ( m_LowestUsedPrice == null )
-                {
-                    m_LowestUsedPrice = new ListPrice();
-                }
-
-                return m_LowestUsedPrice;
+                return m_LowestUsedPrice ?? ( m_LowestUsedPrice = new ListPrice() );
             }
             set
             {
@@ -57,12 +47,7 @@
         {
             get
             {
-                if ( m_LowestRefurbishedPrice == null )
-                {
-                    m_LowestRefurbishedPrice = new ListPrice();
-                }
-
-                return m_LowestRefurbishedPrice;
+                return m_LowestRefurbishedPrice ?? ( m_LowestRefurbishedPrice = new ListPrice() );
             }
             set
             {
